The name check for the player-made party covers only the short name. A player can give the new party exactly the long name of a configured party, and the game accepts it, so two parties end up with the same title in lists and results. We need a way to ask whether a long name is already taken, using the same case-insensitive rules and Turkish letter handling as the short-name check.

Long names are several words, and today "Halk  Partisi" (two spaces) and "Halk Partisi" count as different names. Repeated spaces between words should count as one space, for short names too.

Right now `checkPartyName` is the only guard on the player's input. It runs the wanted name through `comparableName`, walks `json["parties"]`, runs each configured party's `"name"` through the same function and returns true on the first equal pair. It never looks at `"title"`. That field holds the long name, and it is what `makeNewParty` fills from `PartyCreator.selectedLongName`. So nothing in this class can tell a caller that the long name the player typed already belongs to one of the configured parties.

SelectBusMenu calls `Data.checkPartyName(PartyCreator.selectedShortName)` while the player builds the party. That menu is probably where a long-name check would be wired in next. For that to happen, Data has to offer the check first, with the same rules, so the two answers stay consistent. A caller that rolls its own comparison would likely get the Turkish dotted and dotless i wrong, which `comparableName` already handles by hand.

The second weakness is in `comparableName`. It trims the ends and normalizes, then maps "ı" to "I" and "i" to "İ" before `ToUpperInvariant`. Spaces inside the text are kept exactly as typed. For a short name that rarely matters. A long name is a phrase, though, and a doubled space between two words is an easy slip. Take "  Halk   partisi ". Today it becomes "HALK   PARTİSİ" with three inner spaces, and that does not equal "HALK PARTİSİ", so a clash goes unnoticed. With runs of whitespace folded into one space, both give "HALK PARTİSİ".

I want one public entry point for long names, `checkPartyTitle(string _title)`, next to `checkPartyName`. It has the same shape and meaning: true when a configured party already has this long name. The name follows the `"title"` key it reads, and the pairing makes it plain that it is the sibling of the short-name check. Callers have to call it by that name, so it has to be obvious.

The loop in `checkPartyName` would be repeated word for word except for the field key. I will move it into a private helper that takes the field and the raw value. Both public checks become one-line calls into it. That keeps the two checks from drifting apart later. Whatever rule applies to one, such as how names are compared or which list is searched, applies to the other.

The helper keeps searching `json["parties"]`, not the `parties` property. That matters. While bus 11 is selected, `parties` appends the player's own party, which was built from the current PartyCreator values. Searching that list would always find the player's own long name and report a clash with itself. The configured list alone is the right set, and it is also what `checkPartyName` searches today.

I also considered letting `checkPartyTitle` compare the long name against both the short and long names of the configured parties. That goes further than the task asks and would block legitimate long names that happen to equal some abbreviation. The title check compares titles only.

For the whitespace rule I split the normalized text on whitespace with empty entries removed, then join the words with a single space. Calling `Split` with a null separator array splits on every whitespace character, so tabs and other odd spaces are folded too. Dropping empty entries also removes leading and trailing whitespace, so the separate `Trim` is no longer needed. The Turkish replacements and `ToUpperInvariant` then run on the joined text in the same order as before, so the letter handling is unchanged.

I will write `System.StringSplitOptions` in full instead of adding a `using System;` line. The file already writes `UnityEngine.Random` in full, and bringing the whole System namespace in next to UnityEngine only invites name clashes for no gain.

Existing callers see the same results whenever both the input and the configured names have only single spaces inside. "çsp" still becomes "ÇSP" and still matches, as the tests expect. "ÖZP" still becomes "ÖZP" and still does not match. A null argument still throws a NullReferenceException from the first call on the string, as it does today. An empty or all-space name becomes an empty string, which matches no configured name, so the result is false as before. A configured party without a `"name"` still throws where it threw before, because I keep the direct `.str` access rather than adding a null guard. Configured parties probably all carry a `"title"` too, since the new party copies their shape. That still has to be checked against the data before the long-name check is wired into the menu.

The only change existing callers can notice is the whitespace rule for short names: "Ç  SP" now matches a configured "Ç SP". That is exactly the behaviour the task wants for both fields. Nothing stored changes. `comparableName` is used only for comparing, never for what goes into `makeNewParty` or into the prefs key, so the saved `partiesWithNew_` lists and the `isCreatorParty` comparison are untouched. The player's long name is stored exactly as typed.

The comments need to follow the code. The summary of `checkPartyName` says spaces around the name are not counted. That stays true, but it should now also say that runs of spaces inside count as one. The new check gets a matching summary that points back to the same rules, so the two descriptions cannot disagree.

Tests should pin down these cases. `checkPartyTitle` with the exact title of a configured party returns true. The same title in lower case, with dotless and dotted i swapped in, with extra spaces between words, and with surrounding spaces also returns true. A title that belongs to no configured party returns false. The short name of a configured party passed to `checkPartyTitle` returns false, unless it is also a title. `checkPartyName("çsp")` keeps returning true and `checkPartyName("ÖZP")` keeps returning false. A test that selects bus 11 with a long name chosen in PartyCreator should confirm that `checkPartyTitle` of that same long name does not report the player's own party as a clash.

@@ -148,15 +148,35 @@
 
     /// <summary>
     /// True when one of the configured parties already has this short name. Case and the spaces
-    /// around it are not counted (Turkish i and ı handled by hand, as SelectBusMenu does).
+    /// around it are not counted, and a run of spaces inside counts as one (Turkish i and ı
+    /// handled by hand, as SelectBusMenu does).
     /// </summary>
     public static bool checkPartyName(string _name)
     {
-        string _wanted = comparableName(_name);
+        return hasPartyField("name", _name);
+    }
+
+    /// <summary>
+    /// True when one of the configured parties already has this long name ("title"). Compared
+    /// the same way as checkPartyName: case, the spaces around it and repeated spaces between
+    /// words are not counted. The player-made party itself is never counted.
+    /// </summary>
+    public static bool checkPartyTitle(string _title)
+    {
+        return hasPartyField("title", _title);
+    }
+
+    /// <summary>
+    /// True when a configured party (parties in Data.json, without the player-made one) has this
+    /// value in the given text field, compared with comparableName.
+    /// </summary>
+    private static bool hasPartyField(string _field, string _value)
+    {
+        string _wanted = comparableName(_value);
         JSONObject _parties = json["parties"];
         for(int i = 0; i < _parties.Count; i++)
         {
-            if(comparableName(_parties.list[i]["name"].str) == _wanted)
+            if(comparableName(_parties.list[i][_field].str) == _wanted)
             {
                 return true;
             }
@@ -164,9 +184,14 @@
         return false;
     }
 
+    /// <summary>
+    /// The form names are compared in: surrounding whitespace dropped, inner runs of whitespace
+    /// made one space, Turkish i and ı mapped by hand, then upper case.
+    /// </summary>
     private static string comparableName(string _name)
     {
-        return _name.Trim().Normalize().Replace("ı", "I").Replace("i", "İ").ToUpperInvariant();
+        string[] _words = _name.Normalize().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", _words).Replace("ı", "I").Replace("i", "İ").ToUpperInvariant();
     }
 
     /// <summary>
